On the French page of this schedule, two of the 22 user-entry areas are marked in the wrong place. Both land on the same spot, in the English column and across two rows that already have their own areas, while the two rows they belong to are left unmarked. Every entry row on the French page should be marked once, in the French column and level with its own row. The English page and the other twenty French areas must stay exactly as they are. It should also be hard for the two languages' layouts to drift apart like this again.

T661_4_Paint and T661_4_PaintFr each call FillUserEntryField 22 times, one call per entry area, with a literal x, y, width and height. The two lists are meant to run in parallel: the nth call in one describes the same row as the nth call in the other. Nothing enforces that except the summary on the French method, which tells the reader that a change to one language needs a matching change in the other.

Reading the lists side by side shows where they part. The eleventh and twelfth English calls sit at y 472 and y 499. The eleventh and twelfth French calls are identical to each other: x 699, y 425, 81 wide, 16 high. No two rows of a form share one position, so at least one is wrong, and the x value says both are. Every other French area in the main column uses 691; 699 is the English column.

The effect follows from the numbers. The misplaced rectangle covers y 425 to 441. The ninth French area covers 418 to 434 and the tenth covers 435 to 451, so the stray one lies over the bottom of the ninth and the top of the tenth. Its right edge is at 780, while the French column ends at 772, so it also sticks out by 8 units. Meanwhile nothing is marked between 451 and the thirteenth area at 515, which is exactly where two rows should be.

The correct x is not in doubt: it is 691, like the rest of the column. The y values have to be worked out from the neighbours. The tenth row is at 437 in English and 435 in French, a shift of 2. The thirteenth is at 518 and 515, a shift of 3. The missing rows lie between those two, so their shift should be 2 or 3. I carry the shift of 2 down from the row above, which gives 470 for the eleventh and 497 for the twelfth.

Those values also fit the space. The tenth area ends at 451, the eleventh runs from 470 to 486, the twelfth from 497 to 513, and the thirteenth starts at 515. Nothing overlaps, and the 27 units between the two rows match the 27 between 472 and 499 in English. This is still an inference from the surrounding rows, good to about one unit, so the French page should be looked at once on paper or in a preview to confirm that the marks sit squarely on the rows.

The smallest repair would be to correct the two literals and stop. It would fix the page, but it leaves the cause in place: two lists of 22 positions, a whole method apart, that a person must compare by counting. A duplicated placeholder-looking pair survives easily in that arrangement, because nothing near it shows what the English row says. I prefer to state each row once, with its English y and its French y next to each other. A missing or repeated French value then stands out against its English partner on the same line.

For that I use one private method that walks the rows in order and takes a flag for the language, plus a small one that picks the x and y for a row in the main column. The two public methods keep their names and parameters and simply ask for their own page. They are probably reached by the printing side through those exact signatures, so I do not want to alter them, and the sf argument stays unused in both as it is today.

An array of positions held in a static field would also work, but the class describes itself as holding only static methods with nothing kept between calls. Plain calls keep that spirit. The column x positions, the width and the height do become private constants, since 699, 691, 81 and 16 would otherwise be repeated or buried in the helper. The class summary says it has only static methods, so it has to mention the constants too; the point about nothing being kept between calls remains true.

One row does not belong to the column. The sixth area is at x 552, y 349 and 91 wide in English, and at x 557, y 348 and 81 wide in French. The widths differ as well as the positions. That may be deliberate, as the line it sits on is worded differently in each language, and nothing in the numbers says it is wrong. I leave both rectangles as they are and write them out as an explicit branch at their place in the sequence, so the column helper stays simple and does not need parameters that only one row uses.

Two examples show the difference. For the eleventh row in French, the present call passes 699, 425, 81, 16. Under the new code the row carries 472 and 470, the French flag selects 691 and 470, and the call passes 691, 470, 81, 16. The twelfth row goes from the same 699, 425, 81, 16 to 691, 497, 81, 16. For the third row, which is right today, the French call passes 691, 284, 81, 16 both before and after, and the English one passes 699, 287, 81, 16 both before and after.

Order is worth keeping even though the areas should no longer overlap. Each page still gets its 22 calls from top to bottom, with the sixth area in sixth place, and the last argument is true everywhere as before. So anything on the printing side that depends on the sequence, if there is such a thing, sees the same sequence for English and the same one for French apart from the two corrected rectangles.

The summaries on both paint methods need care. The English one gives the count, the height and the usual width and position, all of which remain true, but it should say that the positions now live in the shared list. The French one warns that a layout change must be repeated in the other language. After this change both positions sit on one line, so that warning would send a maintainer looking for a second list that does not exist. I replace it with what is true: the column is at x 691 and the y positions differ slightly.

As for reach, the callers I know of ask this schedule for the Diag_Line355 value or refer to T661_4 as a name in reference data. Neither has anything to do with where the entry areas are painted, and the calculation scripts are not involved. The only visible result is on the printed or displayed French page, where two rows gain their mark and two others lose a stray one.

A test can pin this down with a recording stand-in for IPrint that collects the rectangles. For English it should expect the present 22 rectangles in the present order. For French it should expect the present list with entries eleven and twelve replaced by 691, 470 and 691, 497. A more general check is also useful: on either page no two rectangles intersect. The present French list fails that check, and it would catch another copied position without anyone having to know the right number.

@@ -5,11 +5,18 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static methods; every value they use comes from the Context argument, so nothing
-    /// is kept between calls.
+    /// Holds only static methods and the constants of the printed layout. Every value the scripts
+    /// use comes from the Context argument, so nothing is kept between calls.
     /// </summary>
     internal sealed class T661_4
     {
+        // All entry areas but one stand in a single column, which starts further left on the
+        // French page than on the English one.
+        private const float EntryColumnX = 699f;
+        private const float EntryColumnXFr = 691f;
+        private const float EntryWidth = 81f;
+        private const float EntryHeight = 16f;
+
         public static void T661_4_T661_4_35_Script(CurrentContextCS Context)
         {
             decimal result;
@@ -240,63 +247,70 @@
 
         /// <summary>
         /// Marks the 22 user-entry areas on the English page. Each is 16 units high, and most are
-        /// 81 wide at x 699, with one 91 wide at x 552; the sf argument is not used.
+        /// 81 wide at x 699, with one 91 wide at x 552. The positions are in PaintEntryFields; the
+        /// sf argument is not used.
         /// </summary>
         public static void T661_4_Paint(IPrint g ,System.Drawing.StringFormat sf)
         {
-            g.FillUserEntryField(699f ,232f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,250f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,287f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,303f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,331f ,81f ,16f ,true);
-            g.FillUserEntryField(552f ,349f ,91f ,16f ,true);
-            g.FillUserEntryField(699f ,367f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,384f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,419f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,437f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,472f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,499f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,518f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,737f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,754f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,771f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,788f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,847f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,865f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,882f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,899f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,942f ,81f ,16f ,true);
-        }
-
-        /// <summary>
-        /// Marks the same 22 entry areas on the French page, shifted mostly to x 691 and with
-        /// slightly different y positions, so a change to one language's layout needs the matching
-        /// change in the other.
+            PaintEntryFields(g ,false);
+        }
+
+        /// <summary>
+        /// Marks the same 22 entry areas on the French page, where the column is at x 691 and the
+        /// y positions differ slightly. The positions are in PaintEntryFields, next to the English
+        /// ones; the sf argument is not used.
         /// </summary>
         public static void T661_4_PaintFr(IPrint g ,System.Drawing.StringFormat sf)
         {
-            g.FillUserEntryField(691f ,232f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,250f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,284f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,302f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,331f ,81f ,16f ,true);
-            g.FillUserEntryField(557f ,348f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,366f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,383f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,418f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,435f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,425f ,81f ,16f ,true);
-            g.FillUserEntryField(699f ,425f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,515f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,732f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,750f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,767f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,784f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,843f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,860f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,878f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,895f ,81f ,16f ,true);
-            g.FillUserEntryField(691f ,942f ,81f ,16f ,true);
+            PaintEntryFields(g ,true);
+        }
+
+        /// <summary>
+        /// Marks the entry areas of one page from top to bottom. Each row states its English y
+        /// position first and its French one second, so both layouts are kept in one place.
+        /// </summary>
+        private static void PaintEntryFields(IPrint g ,bool french)
+        {
+            FillColumnEntry(g ,french ,232f ,232f);
+            FillColumnEntry(g ,french ,250f ,250f);
+            FillColumnEntry(g ,french ,287f ,284f);
+            FillColumnEntry(g ,french ,303f ,302f);
+            FillColumnEntry(g ,french ,331f ,331f);
+            // This area stands left of the column, and its width differs between the languages.
+            if (french)
+            {
+                g.FillUserEntryField(557f ,348f ,EntryWidth ,EntryHeight ,true);
+            }
+            else
+            {
+                g.FillUserEntryField(552f ,349f ,91f ,EntryHeight ,true);
+            }
+            FillColumnEntry(g ,french ,367f ,366f);
+            FillColumnEntry(g ,french ,384f ,383f);
+            FillColumnEntry(g ,french ,419f ,418f);
+            FillColumnEntry(g ,french ,437f ,435f);
+            FillColumnEntry(g ,french ,472f ,470f);
+            FillColumnEntry(g ,french ,499f ,497f);
+            FillColumnEntry(g ,french ,518f ,515f);
+            FillColumnEntry(g ,french ,737f ,732f);
+            FillColumnEntry(g ,french ,754f ,750f);
+            FillColumnEntry(g ,french ,771f ,767f);
+            FillColumnEntry(g ,french ,788f ,784f);
+            FillColumnEntry(g ,french ,847f ,843f);
+            FillColumnEntry(g ,french ,865f ,860f);
+            FillColumnEntry(g ,french ,882f ,878f);
+            FillColumnEntry(g ,french ,899f ,895f);
+            FillColumnEntry(g ,french ,942f ,942f);
+        }
+
+        /// <summary>
+        /// Marks one area of the main column at the x and y position of the chosen language.
+        /// </summary>
+        private static void FillColumnEntry(IPrint g ,bool french ,float yEn ,float yFr)
+        {
+            float x = french ? EntryColumnXFr : EntryColumnX;
+            float y = french ? yFr : yEn;
+            g.FillUserEntryField(x ,y ,EntryWidth ,EntryHeight ,true);
         }
     }
 }
